Every caller that reads or writes a single CDU cell has to repeat the column-major arithmetic `column * RowCount + row` by hand. Getting it wrong, for example by swapping row and column or passing a row past the last one, silently hits another cell instead of failing. Reading a screen line as text is also rebuilt at each call site. CDUData should let callers address a cell by row and column, and read a whole row as text. Both should reject positions outside the screen. The stored cell layout must not change.

Today CDUData stores its screen as a flat `Cells` array. The class comment documents the layout: column-major, with the cell for row r and column c at `Cells[c * RowCount + r]`. The class offers nothing beyond the raw array. Any code that wants a particular cell must know that formula and apply it correctly. I know of one test helper that builds a row string with exactly this expression, `cdu.Cells[column * cdu.RowCount + row].Symbol`, and maps symbol 0 to a space. The knowledge lives outside the class that defines the layout.

The real weakness is that the formula fails silently. With the default 14 x 24 screen, row 14 column 0 gives index 14. That is a valid index, but it is row 0 of column 1. Swapping the arguments, for example row 5 column 2 written as 5 * 14 + 2 = 72 instead of 2 * 14 + 5 = 33, also lands inside the 336-cell array. Neither mistake throws. Only an index of 336 or more, or a negative one, reaches the array's own bounds check.

I want an indexer taking row and column that reads and writes a `CDUCell`. I also want a `GetRowText(row)` method that returns the row's symbols as a string. The indexer goes through one private `CellIndex` helper, and `GetRowText` does its own row check. It checks row against `RowCount` and column against `ColumnCount` and throws `ArgumentOutOfRangeException` naming the bad argument. That puts the layout formula in the class, next to the comment that describes it.

I considered changing the storage to row-major or to a two-dimensional array, since that would make the indexing obvious. That would break every existing line that uses `Cells[n]` directly: the copy loops that set `Color` and `Symbol` by flat index, and the test helper. It would also change what a serialized instance holds. The class is `[Serializable]`, and the indexer and method add no fields, so the serialized shape stays as it is. I also considered exposing only a public index-computing method. An indexer reads better at the call site and avoids handing callers a raw number they could misuse again.

A struct detail matters for the indexer. `CDUCell` is a struct, so `cdu[r, c].Color = x` will not compile, because the getter returns a copy. Callers either assign a whole cell through the setter or keep using `Cells[n].Color` as they do now. Both work, and existing code does not change. `GetRowText` checks the row up front instead of relying on the loop. With a `ColumnCount` of 0 the loop never runs, and a bad row would otherwise slip through and return an empty string. After the check, the loop computes the index directly, since the column is bounded by the loop.

For the text mapping I follow the convention the test helper already uses. Symbol 0 becomes a space, any other symbol is cast to `char`, and trailing spaces are trimmed. A row whose first three cells hold 'A', 0 and 'B' with the rest empty yields "A B". A fully empty row yields "". This means that helper could later shrink to a single call, though I leave it alone here.

Concrete values on the default screen: `cdu[13, 23]` resolves to 23 * 14 + 13 = 335, the last cell of the 336-element array. `cdu[14, 0]` throws `ArgumentOutOfRangeException` for "row" instead of returning the cell at index 14. `cdu[0, 24]` throws for "column", where the hand-written formula would give 336 and fail with a plain `IndexOutOfRangeException`. `GetRowText(-1)` and `GetRowText(14)` throw for "row". The class comment gets one more sentence pointing to the new accessors, so it stays accurate and tells readers where the checked access lives.

A test should pin down several things. Writing through `cdu[r, c]` must change `Cells[c * RowCount + r]` and nothing else; a non-square screen, say 3 x 5, catches swapped arguments. `GetRowText` must match the existing helper's output for a row with gaps and trailing blanks. Out-of-range rows and columns must throw with the right parameter name, including on a screen with zero columns. Nothing in the constructors, the copy constructor, `Default` or the light properties changes, so existing assertions on power and light states keep passing.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A CDU screen with its power and light states. Cells are column-major: the cell of row r,
-    /// column c is Cells[c * RowCount + r].
+    /// column c is Cells[c * RowCount + r]. The indexer and GetRowText address cells by row and
+    /// column and check both against the screen size.
     /// </summary>
     [Serializable]
     public class CDUData
@@ -64,6 +65,33 @@
         public int ColumnCount { get; private set; }
         public CDUCell[] Cells { get; private set; }
 
+        /// <summary>
+        /// The cell at the given row and column, both counted from zero.
+        /// </summary>
+        public CDUCell this[int row, int column]
+        {
+            get { return this.Cells[this.CellIndex(row, column)]; }
+            set { this.Cells[this.CellIndex(row, column)] = value; }
+        }
+
+        /// <summary>
+        /// The symbols of one row as text: empty cells (symbol 0) become spaces and trailing spaces are dropped.
+        /// </summary>
+        public string GetRowText(int row)
+        {
+            if (row < 0 || row >= this.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            char[] text = new char[this.ColumnCount];
+            for (int column = 0; column < this.ColumnCount; column++)
+            {
+                ushort symbol = this.Cells[column * this.RowCount + row].Symbol;
+                text[column] = symbol == 0 ? ' ' : (char)symbol;
+            }
+            return new string(text).TrimEnd();
+        }
+
         public bool IsPowered { get; set; }
         public bool AlternatePowerSource { get; set; }
         public bool NeedsAlternatePowerSource { get; set; }
@@ -86,5 +114,18 @@
         /// Bit mask of the selector lights 1, 2 and 3 (bits 0, 1 and 2).
         /// </summary>
         public int Light123States { get; set; }
+
+        private int CellIndex(int row, int column)
+        {
+            if (row < 0 || row >= this.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= this.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return column * this.RowCount + row;
+        }
     }
 }
